Rule sets can only be read all at once. Code that needs the rule sets of a single entity has to load every stored row and then pick out its own, and one damaged row that belongs to some other entity is enough to make that read fail. Please let callers of the rule-set data access ask for the rule sets of one entity, identified by its entity ID and its entity type name, and get back only those, in the same dataset type as today. An entity without rule sets should give an empty result. The existing full read must keep behaving as it does now.

The only read the accessor offers is Get, which takes no arguments and sends "SELECT * FROM EntityRuleSets". It builds one typed row per table row, so its cost and its result always cover the whole table. The rule access layer above calls GetEntityRuleSets with no arguments as well, so at present nothing on that path can say which entity it is interested in.

Yet each row carries exactly the information needed to choose. The reader loop fills EntityRuleSetEntityID and EntityRuleSetEntityTypeName from columns of those names, so the owner of a rule set is already stored in the table. Anyone who wants one entity's rules has to receive everything first and then compare these two values in memory, repeating that comparison wherever it is needed.

There is a second cost beyond the extra rows. The conversions in the loop throw InvalidCastException when a column holds DBNull, and that stops the whole read. A caller who cares about one entity is therefore exposed to a bad row owned by a completely unrelated one. If the database does the selecting, rows of other entities never reach those casts, and the failure is limited to rows the caller really asked for.

I want the selection to use both the ID and the type name. The type name is stored beside the ID, which suggests that IDs are probably only unique within one type of entity. Filtering on the ID alone could then mix the rules of two different things that happen to share a number. Asking for both values makes the caller state precisely which entity is meant, and it costs them nothing, since the pair is what a stored row holds anyway.

Take a table with three rows: rule set 1 for entity 7 of type "Device", rule set 2 for entity 7 of type "Room", and rule set 3 for entity 8 of type "Device". Today the only possible read returns all three. With the new read, asking for 7 and "Device" returns a dataset holding just rule set 1, asking for 7 and "Room" returns just rule set 2, and asking for 9 and "Device" returns a dataset whose EntityRuleSets table is empty.

Now suppose rule set 3 has NULL in EntityRuleSetFallback. Today the string cast on that column throws, and the caller gets no rule sets at all, not even the two healthy ones. Under the new read, asking for 7 and "Device" still yields rule set 1, because row 3 does not satisfy the condition and is never converted. Asking for 8 and "Device" throws as before, which is right: the damaged row is then part of the answer. The comment about NULL columns has to say that it concerns the rows a query selects, or it would overstate the case for the narrowed read.

The simplest alternative is to call Get and discard the non-matching rows afterwards. That would hide the comparison from callers, but it would still load the full table and still fail on someone else's NULL, so it solves the smaller half of the problem. Writing a second complete query method, with its own connection handling and its own copy of the six column conversions, would work but would leave two mappings that must be kept in step whenever a column changes.

So I keep one reading body and let two small entry points feed it. Get passes no entity and GetByEntity passes the ID and the type name. The shared ReadRuleSets takes a nullable ID, and only when that has a value does it call AddEntityFilter, which appends the WHERE clause and its two parameters. I use the ID as the switch rather than the type name, because a missing type name must never silently widen a narrow request into a read of the whole table.

For the full read nothing moves. Get keeps its name and its empty parameter list, the null ID skips the filter, and the command text is still the plain SELECT with no parameters attached. Rows come back in whatever order the database gives them, as now. I do not add an ORDER BY to the narrowed read either, since the existing one promises no order and a difference between the two would only invite questions.

The values travel as command parameters named after their columns, so a type name containing a quote character is simply data. Matching is the database's ordinary equality, which in SQLite is case-sensitive unless the column declares another collation; "device" would then not find "Device". I think that is the correct reading of a stored type name. A null type name should match no row, because comparison with NULL is never true, though how the provider binds a null value is worth checking once.

On the public side I add GetEntityRuleSetsForEntity, with a separate name instead of an overload, so that any lookup of the existing method by name stays unambiguous. It does its work inside the shared DatabaseLock and logs taking and releasing it, with the release in a finally block so that it is written even when the read throws. It returns DeviceData_V11, so a consumer can treat a narrow result just like a full one. The description at the top of the file gains a sentence about the two kinds of read.

A test should store the three rows from my example and check that each ID and type pair returns only its own rule set, with all six columns filled, and that an unknown pair gives an empty table and not null. A second case should put a NULL in a column of another entity's row and confirm that the narrow read succeeds while the full read still throws InvalidCastException. Finally, the full read on the healthy rows should still return all three, which pins down that the filter stays off when no entity is given.

@@ -5,7 +5,8 @@
  * nested InternalAccessor, which opens connections and runs the SQL. A save checks whether a row
  * with the same ID exists and then updates it or inserts it; an insert writes the new
  * database-assigned ID back into the caller's row. Deletes go through a table-and-key-column
- * helper inherited from AbstractEntityDataAccessor.
+ * helper inherited from AbstractEntityDataAccessor. A read covers either the whole table or only
+ * the rule sets of one entity, selected by entity ID and entity type name.
  */
 using System;
 using System.Data;
@@ -36,6 +37,28 @@
                 lock (AbstractDataAccess.DatabaseLock)
                 {
                     return InternalAccessor.Get();
+                }
+            }
+            finally
+            {
+                LogHelper.LogLockReleased(MethodInfo.GetCurrentMethod(), "DatabaseLock");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dataset holding only the rule sets of the entity with the given ID and
+        /// type name; the read runs inside DatabaseLock. An entity without rule sets gives a
+        /// dataset with an empty EntityRuleSets table.
+        /// </summary>
+        public DeviceData_V11 GetEntityRuleSetsForEntity(int entityID, string entityTypeName)
+        {
+            LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod(), "DatabaseLock");
+
+            try
+            {
+                lock (AbstractDataAccess.DatabaseLock)
+                {
+                    return InternalAccessor.GetByEntity(entityID, entityTypeName);
                 }
             }
             finally
@@ -132,6 +155,24 @@
             /// </summary>
             internal static DeviceData_V11 Get()
             {
+                return ReadRuleSets(null, null);
+            }
+
+            /// <summary>
+            /// Builds one typed row per rule set that belongs to the given entity. No match gives
+            /// a dataset with an empty EntityRuleSets table.
+            /// </summary>
+            internal static DeviceData_V11 GetByEntity(int entityID, string entityTypeName)
+            {
+                return ReadRuleSets(entityID, entityTypeName);
+            }
+
+            /// <summary>
+            /// Runs the query for Get and GetByEntity. Without an entityID the whole table is read
+            /// and entityTypeName is ignored.
+            /// </summary>
+            private static DeviceData_V11 ReadRuleSets(int? entityID, string entityTypeName)
+            {
                 var ds = new DeviceData_V11();
 
                 using (DbConnection conn = DataObjectFactory.GetConnection(true))
@@ -144,6 +185,9 @@
                             // returns does not matter.
                             command.CommandText = "SELECT * FROM EntityRuleSets";
 
+                            if (entityID.HasValue)
+                                AddEntityFilter(command, entityID.Value, entityTypeName);
+
                             using (DbDataReader reader = command.ExecuteReader())
                             {
                                 while (reader.Read())
@@ -152,7 +196,9 @@
 
                                     // Convert.ToInt32 and the string casts throw
                                     // InvalidCastException when a column holds DBNull, so a NULL
-                                    // in any of these six columns stops the whole read.
+                                    // in any of these six columns of a selected row stops the
+                                    // whole read. Rows left out by the entity filter never get
+                                    // here.
                                     ruleSetRow.EntityRuleSetEntityID = Convert.ToInt32(reader["EntityRuleSetEntityID"]);
                                     ruleSetRow.EntityRuleSetEntityTypeName = (string) reader["EntityRuleSetEntityTypeName"];
                                     ruleSetRow.EntityRuleSetFallback = (string) reader["EntityRuleSetFallback"];
@@ -176,6 +222,27 @@
 
                 return ds;
             }
+
+            /// <summary>
+            /// Narrows the SELECT already set on command to the rows of one entity. Both the ID
+            /// and the type name have to match.
+            /// </summary>
+            private static void AddEntityFilter(DbCommand command, int entityID, string entityTypeName)
+            {
+                command.CommandText += " WHERE EntityRuleSetEntityID=@EntityRuleSetEntityID AND EntityRuleSetEntityTypeName=@EntityRuleSetEntityTypeName";
+
+                DbParameter parEntityRuleSetEntityID = command.CreateParameter();
+                DbParameter parEntityRuleSetEntityTypeName = command.CreateParameter();
+
+                parEntityRuleSetEntityID.ParameterName = "@EntityRuleSetEntityID";
+                parEntityRuleSetEntityTypeName.ParameterName = "@EntityRuleSetEntityTypeName";
+
+                parEntityRuleSetEntityID.Value = entityID;
+                parEntityRuleSetEntityTypeName.Value = entityTypeName;
+
+                command.Parameters.Add(parEntityRuleSetEntityID);
+                command.Parameters.Add(parEntityRuleSetEntityTypeName);
+            }
             #endregion
 
             #region Save Entity RuleSet
